The input page's configuration object builds three lookups over the devices kept: how each is reached, its main channel, and the device itself by guid. Each spells out the same walk over the device list, so the rule for what happens when two devices share a key is written three times and stated nowhere. The lookups can drift apart whenever one is touched. Rewrite them so that the walk and that rule live in one place and each lookup says only what it is keyed by and what it holds. Names, types, contents, order and the fresh dictionary on each read must stay the same.

DevSource, ChanMaster and _DevCallVC each do the same job with different ingredients. Each creates an empty dictionary, goes through DevDataOpr.Instance.Devices, stores one entry per device through the indexer and returns the dictionary. Only two expressions really differ between them: the key, which is rel.Equipment in the first two and rel.guid.ToString() in the third, and the value, which is the command method as a number, the main channel as text, or the device itself.

The cost is less in the typing than in the decision buried in each loop. Storing through the indexer means that a later device with the same key silently replaces the earlier one, where Add would throw. That is a real rule about the device list, it is repeated three times, and no comment mentions it. Someone who adjusts one lookup, say to leave out certain devices, has to remember the other two, and the input page would then read lookups that disagree about which devices exist.

I want one private generic method, MapDevices, that owns the walk and takes two functions, one for the key and one for the value. Each property then becomes a single return that reads almost like its own summary. The key stays a string in all three, so only the value type needs to be generic, and the compiler infers it from the second function: int, string and DevRelatedInfo. No property has to spell out type arguments.

The obvious alternative is ToDictionary from LINQ, and I reject it because it throws when a key repeats. Two devices sharing a link key is probably rare, but today that case gives a dictionary and not an exception, and this work has no business changing it. Merging the three lookups into one table of devices would also remove the repetition, but it would change the property types that other code reads. I also leave aside keeping the dictionaries between reads: every read builds a new one from the current list now, and a stored copy would need to know when the list changes.

Take two devices, the first with link key "A" and command method 2, the second with "B" and 3. DevSource gives "A" with 2 and "B" with 3 today, and MapDevices gives the same pairs, since it visits the devices in the same order and applies the same cast. Now let both have link key "A". The present loop writes 2 and then overwrites it with 3, leaving one entry, "A" with 3. The new method assigns through the indexer as well, so it also ends with "A" and 3.

The finer points hold too. With no devices, the loop body never runs and the result is an empty dictionary, not null. For each device the key function runs before the value function, which matches the order in which the present assignment evaluates its two sides, so a device whose DevMess is missing still fails at the same point of the ChanMaster read. The foreach keeps its explicit DevRelatedInfo variable, so it asks nothing new of the Devices collection.

Little else has to move. MainWindow holds a Config created with the parameterless constructor, and an existing test looks a device up in _DevCallVC by rel.guid.ToString(); both rest on names and types that I keep. The method is private and static because it uses no state of the object, and I write System.Func in full so that no import is needed. Its comment is the place to say that the later device stays, so the rule is finally written down.

The existing guid lookup already covers part of the third property. A useful addition would keep two devices with different link keys and check both entries of DevSource and ChanMaster, then give them one shared link key and check that a single entry remains, holding the later device's value. Reading a property twice and checking that the two dictionaries are separate objects would pin the fresh result. Those cases should hold before and after this work, which is the whole point of it.

@@ -8,6 +8,22 @@
     /// <summary>What the input page reads of the channel selection and of the devices kept (MainWindow._config).</summary>
     public class Config
     {
+        /// <summary>
+        /// A new map over the devices kept, one entry for each key, read from the devices in their order.
+        /// Where two devices give the same key, the later one stays.
+        /// </summary>
+        /// <param name="key">What a device is found by.</param>
+        /// <param name="value">What the map holds for a device.</param>
+        private static Dictionary<string, TValue> MapDevices<TValue>(
+            System.Func<DevRelatedInfo, string> key,
+            System.Func<DevRelatedInfo, TValue> value)
+        {
+            Dictionary<string, TValue> map = new Dictionary<string, TValue>();
+            foreach (DevRelatedInfo rel in DevDataOpr.Instance.Devices)
+                map[key(rel)] = value(rel);
+            return map;
+        }
+
         /// <summary>The selected input channels (MainWindow._CurChanID): the first and its version.</summary>
         public InputParam InCurChannel
         {
@@ -32,37 +48,19 @@
         /// <summary>How each device is reached (its CommandType as a number: 2 is USB), by link key.</summary>
         public Dictionary<string, int> DevSource
         {
-            get
-            {
-                Dictionary<string, int> map = new Dictionary<string, int>();
-                foreach (DevRelatedInfo rel in DevDataOpr.Instance.Devices)
-                    map[rel.Equipment] = (int)rel.CommandMethod;
-                return map;
-            }
+            get { return MapDevices(rel => rel.Equipment, rel => (int)rel.CommandMethod); }
         }
 
         /// <summary>Each device's main channel, by link key.</summary>
         public Dictionary<string, string> ChanMaster
         {
-            get
-            {
-                Dictionary<string, string> map = new Dictionary<string, string>();
-                foreach (DevRelatedInfo rel in DevDataOpr.Instance.Devices)
-                    map[rel.Equipment] = rel.DevMess.mainChannel.ToString();
-                return map;
-            }
+            get { return MapDevices(rel => rel.Equipment, rel => rel.DevMess.mainChannel.ToString()); }
         }
 
         /// <summary>The devices kept, by guid (MainWindow._CurDevIdentify).</summary>
         public Dictionary<string, DevRelatedInfo> _DevCallVC
         {
-            get
-            {
-                Dictionary<string, DevRelatedInfo> map = new Dictionary<string, DevRelatedInfo>();
-                foreach (DevRelatedInfo rel in DevDataOpr.Instance.Devices)
-                    map[rel.guid.ToString()] = rel;
-                return map;
-            }
+            get { return MapDevices(rel => rel.guid.ToString(), rel => rel); }
         }
     }
 }
